On the Z-reports page, refreshing the list with many rows ticked, and confirming an Excel import for a company with a long history, both compare every item against every report. The work grows with the product of the two sizes and holds up the interface. Make both scale with the combined size instead, while the selection left after a reload and the import matches stay exactly the same.

Two places on this page do nested linear searches. After a reload, the selection is pruned by RemoveWhere with a predicate that runs Any over reportsList for each ticked id. During an import, each preview row runs FirstOrDefault over the whole of allReportsForCheck, testing company, calendar day, and then fiscal number or total. That list is probably the company's full active history, so it keeps growing while a typical import stays about the same size. Both loops are synchronous, so the time they take is time the page cannot respond.

The numbers show the shape. With 300 reports loaded and all 300 ticked, the present pruning makes 45,150 id comparisons to conclude that nothing should be removed, because each id is searched for from the start of the list. With 500 stored reports and 31 rows that match none of them, the present import calls its predicate 15,500 times. Under the new lines, the first case is a single pass over 300 ids against a hash set. The second is one pass over 500 reports to group them, then 31 lookups that each look only at reports from the same day.

For the selection, IntersectWith says directly what is meant: keep the ids that are still in the list. It changes the existing set in place, as RemoveWhere does, so any component holding the same instance still sees the pruned result. Selected {5, 9} with reloaded ids {5, 7} leaves {5} before and after, and an empty reload still empties the selection. The comment that mentions RemoveWhere has to change with it.

For the import, I group by calendar day and go no further. The day is a condition every match must satisfy, whereas fiscal number and total are alternatives, so keying on them would need two indexes and a rule for which hit wins. Updating a match probably also rewrites its total within the same loop, which would leave an index on totals out of date; checking the total on the report itself avoids that. A lookup keeps the source order inside each group, so FirstOrDefault still picks the earliest matching report when several share a day. A day with no stored reports gives an empty sequence, hence null, the same as now. DateTime equality and hashing ignore Kind, so stored and imported dates compare as they do under the present equality test. Filtering by company before grouping keeps that condition in force.

Tests should pin the results, not the speed. Useful cases are a reload that drops one of two selected ids, two stored reports on one day where the first matches by total and the second by fiscal number, and a row for a day with nothing stored. The existing test that renders ZReportsPage needs no change, since nothing public on the page moves.

@@ -570,12 +570,13 @@
                 // the whole year. showDeleted picks active or binned rows.
                 var loadedReports = await ReportService.GetZReportsAsync(currentCompId, selectedYear, filterMonth, showDeleted);
 
-                // A null result is treated as an empty list. The RemoveWhere below then prunes the
-                // selection; for example, selected {5, 9} with reloaded ids {5, 7} leaves {5}.
+                // A null result is treated as an empty list. The IntersectWith below then prunes
+                // the selection in place with one pass over the list; for example, selected {5, 9}
+                // with reloaded ids {5, 7} leaves {5}.
                 reportsList = loadedReports ?? new List<ZReport>();
 
                 // Очищуємо обрані ID, якщо рядка більше немає у списку
-                selectedIds.RemoveWhere(id => !reportsList.Any(r => r.Id == id));
+                selectedIds.IntersectWith(reportsList.Select(r => r.Id));
             }
             catch (Exception ex)
             {
@@ -646,13 +647,20 @@
             {
                 var reportsToSave = new List<ZReport>();
 
+                // Групуємо наявні звіти за днем один раз, щоб не переглядати всю історію для кожного рядка
+                // Only the day is a key: the loop below rewrites TotalAmount on matched reports,
+                // so totals are compared on the live objects. Each group keeps the order of
+                // allReportsForCheck, so the first match stays the first one in that list.
+                var reportsByDay = allReportsForCheck
+                    .Where(e => e.CompanyId == currentCompId)
+                    .ToLookup(e => e.ReportDate.Date);
+
                 foreach (var dto in itemsToImport)
                 {
                     // Перевіряємо, чи є вже такий звіт у поточних даних (Дата + Номер РРО або однакова сума)
-                    var existingReport = allReportsForCheck.FirstOrDefault(e =>
-                        e.CompanyId == currentCompId &&
-                        e.ReportDate.Date == dto.ReportDate.Date &&
-                        (e.FiscalNumber == dto.FiscalNumber || e.TotalAmount == dto.TotalAmount));
+                    // A day with no stored reports yields an empty group and therefore no match.
+                    var existingReport = reportsByDay[dto.ReportDate.Date].FirstOrDefault(e =>
+                        e.FiscalNumber == dto.FiscalNumber || e.TotalAmount == dto.TotalAmount);
 
                     // A preview row matches a stored report with the same company and calendar day
                     // when either the fiscal number or the total agrees. For example, stored 05.03
